Periods in a finance year can only be set one at a time or all at once. Closing a quarter, checking that a stretch of months is open, or finding the next usable posting date all leave the caller to count months itself. That is easy to get wrong, because a negative period number is neither read as closed nor ignored on write, although the class promises both. Callers should be able to set or check a span of dates, close everything through a date, and ask for the next open date. Negative period numbers should behave like those past the end. Existing calls with valid periods and the stored format must not change.

The class keeps its period states as two-bit slots in _MonthStatus, and today offers three ways to touch them: by period number, by a single date, or through SetAll, which fills all 24 slots with one code. Nothing lies in between. Closing the first three months of a year means three calls, and the caller has to work out which dates or numbers those are.

Doing that arithmetic outside is risky because the number-based methods guard only one end. StateValue tests PeriodNo < 24 and nothing else, and PeriodStateSet has the same one-sided condition. The header comment says periods outside the range read as closed and writes to them are ignored, so the code and its own description disagree for numbers below zero.

The effect is concrete. For PeriodNo -1 the shift count is -2, and C# uses only the low six bits of the count for a 64-bit value, so it becomes 62. PeriodStateGet(-1) therefore reads the top two bits. After SetAll with Open those bits are zero, and the answer is code 0 rather than Closed. PeriodStateSet(-1, Closed) does worse: it sets bits 62 and 63 of _MonthStatus, which belong to no period at all.

Span operations are where such numbers arise naturally, since a span may well begin before the year does. So I settle the bounds first. One small check, IsPeriodNo, accepts 0 up to MaxPeriods - 1, and both the read and the write go through it. With it, PeriodStateGet(-1) gives Closed and PeriodStateSet(-1, Closed) leaves the value alone, while numbers 0 to 23 take the same branch as before. The client class reads PeriodStateGet(cnt - 1), where cnt is probably one-based, so its normal inputs are unaffected.

The limit itself becomes the constant MaxPeriods, because the new methods need it as well and another scattered 24 would invite drift. I make it public since a caller looping over periods needs the same number. SetAll keeps its loop and only takes its count from the constant, so the value it builds stays the same, including the zero bits above the 48 it uses.

Month counting is the second thing to share. The date-based getter, the date-based setter and NumberOfPeriods each spell out the same year-times-twelve expression. I move it into MonthsFromStart and deliberately let it return the raw offset, negative or large. If it capped the result, a span check could no longer tell a date in the first month from one long before it. The single-date getter and setter can then pass the offset straight on, because the number-based methods now reject both ends themselves.

For setting a span I add an overload of PeriodStateSet that takes two dates. It holds the first offset at 0 or above and the last at 23 or below, then writes each period in between. Building one mask and writing once would also work, but at most 24 iterations cost nothing, and reusing the existing setter leaves the bit layout in one place. A span wholly before or wholly after the slots ends up with first greater than last, so the loop does not run.

Only months count, which matches how single dates are already mapped. A span from 20 March to 5 May covers all of March, April and May. It also means that two dates in the same month given in the wrong order still address that month, while a span whose last month precedes its first does nothing. I prefer that to comparing days here, since no period is finer than a month, and I state it in the comment.

ClosePeriodsThrough is then a thin call on top, running from _FromDate to the given date. Take a year from 1 January to 31 December 2024 with everything open, so _MonthStatus is hex 555555555555. Closing through 15 March turns slots 0, 1 and 2 into code 3 and gives hex 55555555557F. At present the same result takes three separate setter calls. A date in December 2023 has offset -1 and closes nothing.

Checking a span needs a stricter rule than setting one. When setting, trimming the part that sticks out is harmless; when checking, trimming would let a span starting before the year pass as open. So IsSpanOpen answers false as soon as either end lies outside the year. It also uses the number of months the year really has, because opening all slots opens those after _ToDate too. For the year above, a lookup of January 2025 still reads Open from slot 12, as it does now, but a span reaching into that month is not reported open. I leave the single-date lookup alone there, since changing it could affect existing callers.

NextOpenDate serves the posting case. It moves a date before the year up to _FromDate, then walks the periods until one is open. After the closing above, 10 February 2024 gives 1 April 2024, while 10 May 2024 comes back unchanged because May is open. When nothing is found the result is DateTime.MinValue, which the financial year API already sends for a missing year, so I follow that instead of bringing in a nullable date.

Two details there need care. A later period is entered on day 1 of its month, not on _FromDate plus some months, because a year beginning on the 15th would otherwise skip two weeks of an open month. And a year may end mid-month, so the candidate is compared with _ToDate by its date part; a date after the end but in the final month gives no result, while an afternoon time on the last day still passes. The year's own state is not consulted, just as the period getters ignore it, and the comment says so.

The walk is limited by PeriodsInUse, the smaller of NumberOfPeriods and MaxPeriods. That matters because NumberOfPeriods can exceed 24 for a very long range, and is 0 when _ToDate is not after _FromDate. In the second case no span is open and no next date exists. Nothing about the stored layout moves: the same 24 slots of two bits hold the same codes, and the stream version named in the header has no reason to change.

Tests should pin the negative numbers on both read and write, the hex value after closing through March, and spans trimmed at each end and lying fully outside. They should also cover a span check that crosses the year's end after OpenAll, and the next open date for a closed start, a mid-month start, a mid-month end and a fully closed year. One thing still has to be checked: the client class implements INotifyPropertyChanged, so a screen that uses the new setters probably has to raise its own notifications.

@@ -2,8 +2,9 @@
  * Models one company's finance year: its date range, an overall state and a current marker packed
  * into a flags byte, and the states of up to 24 monthly periods packed two bits each into one
  * 64-bit value. Dates are turned into period numbers by counting months from _FromDate. Periods
- * outside that range read as closed, and writes to them are ignored. The entity streams at version
- * 2, and Equals and GetHashCode go by its end date.
+ * outside that range read as closed, and writes to them are ignored. Periods can also be set and
+ * checked for a whole span of dates. The entity streams at version 2, and Equals and GetHashCode
+ * go by its end date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
         int _CompanyId;
         public DateTime _FromDate, _ToDate;
         byte _Flags;
-        long _MonthStatus; // 24 periods, 2 bits each
+        /// <summary>
+        /// Number of monthly periods that _MonthStatus has room for.
+        /// </summary>
+        public const int MaxPeriods = 24;
+        long _MonthStatus; // MaxPeriods periods, 2 bits each
         public int _PrimoVoucher;
         public string _PrimoSerie;
         public string _BalanceText;
@@ -59,11 +64,19 @@
 
         /// <summary>
         /// Period n occupies bits 2n and 2n+1, so period 3 is read by shifting right 6 and masking
-        /// with 3; period numbers from 24 on report Closed.
+        /// with 3; period numbers below 0 or from MaxPeriods on report Closed.
         /// </summary>
         static private FinancePeriodeState StateValue(Int64 MonthStatus, int PeriodNo)
         {
-            return PeriodNo < 24 ? (FinancePeriodeState)((MonthStatus >> (PeriodNo * 2)) & 3) : FinancePeriodeState.Closed;
+            return IsPeriodNo(PeriodNo) ? (FinancePeriodeState)((MonthStatus >> (PeriodNo * 2)) & 3) : FinancePeriodeState.Closed;
+        }
+
+        /// <summary>
+        /// True for the numbers that have a slot in _MonthStatus, 0 up to MaxPeriods - 1.
+        /// </summary>
+        static private bool IsPeriodNo(int PeriodNo)
+        {
+            return PeriodNo >= 0 && PeriodNo < MaxPeriods;
         }
 
         public FinancePeriodeState PeriodStateGet(int PeriodNo)
@@ -73,15 +86,24 @@
 
         public void PeriodStateSet(int PeriodNo, FinancePeriodeState State)
         {
-            // Clears the two bits of the period and ORs in the state; period numbers from 24 on
-            // leave the value unchanged.
-            if (PeriodNo < 24)
+            // Clears the two bits of the period and ORs in the state; period numbers below 0 or
+            // from MaxPeriods on leave the value unchanged.
+            if (IsPeriodNo(PeriodNo))
                 _MonthStatus = (_MonthStatus & ~(3L << (PeriodNo * 2))) | ((Int64)State << (PeriodNo * 2));
         }
 
         public void OpenAll()
         {
             SetAll(FinancePeriodeState.Open);
+        }
+
+        /// <summary>
+        /// Closes every period from the start of the year up to and including the month of Date.
+        /// Later periods keep their state, and a Date before the start month closes nothing.
+        /// </summary>
+        public void ClosePeriodsThrough(DateTime Date)
+        {
+            PeriodStateSet(_FromDate, Date, FinancePeriodeState.Closed);
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         public void SetAll(FinancePeriodeState value)
         {
             var MM = 0L;
-            for (var i = 0; i < (24); i++)
+            for (var i = 0; i < MaxPeriods; i++)
                 MM = (MM << 2) + (int)value;
             _MonthStatus = MM;
         }
@@ -166,22 +188,54 @@
 
         /// <summary>
         /// Month offset from the start month, ignoring days: for a year starting in month 7, a date
-        /// in month 2 of the next year gives 1*12 + 2 - 7 = 7; dates before the start, or 24 or
-        /// more months on, read as Closed.
+        /// in month 2 of the next year gives 1*12 + 2 - 7 = 7. Dates before the start month give a
+        /// negative offset, and later dates are not capped at MaxPeriods.
+        /// </summary>
+        private int MonthsFromStart(DateTime Date)
+        {
+            return (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
+        }
+
+        /// <summary>
+        /// Dates before the start month, or MaxPeriods or more months after it, read as Closed.
         /// </summary>
         public FinancePeriodeState PeriodStateGet(DateTime Date)
         {
-            var diff = (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
-            if (diff >= 0 && diff < 24)
-                return PeriodStateGet(diff);
-            return FinancePeriodeState.Closed;
+            return PeriodStateGet(MonthsFromStart(Date));
         }
 
         public void PeriodStateSet(DateTime Date, FinancePeriodeState State)
         {
-            var diff = (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
-            if (diff >= 0 && diff < 24)
-                PeriodStateSet(diff, State);
+            PeriodStateSet(MonthsFromStart(Date), State);
+        }
+
+        /// <summary>
+        /// Sets every period that the span touches. Only months count, so a span from day 20 of
+        /// month 3 to day 5 of month 5 covers months 3, 4 and 5 whole. Months without a period are
+        /// left out, and a span whose last month is before its first changes nothing.
+        /// </summary>
+        public void PeriodStateSet(DateTime FromDate, DateTime ToDate, FinancePeriodeState State)
+        {
+            var first = Math.Max(MonthsFromStart(FromDate), 0);
+            var last = Math.Min(MonthsFromStart(ToDate), MaxPeriods - 1);
+            for (var i = first; i <= last; i++)
+                PeriodStateSet(i, State);
+        }
+
+        /// <summary>
+        /// True when every month of the span belongs to the year and is open. Unlike the lookup of
+        /// a single date, months after the end month of the year never count as open here.
+        /// </summary>
+        public bool IsSpanOpen(DateTime FromDate, DateTime ToDate)
+        {
+            var first = MonthsFromStart(FromDate);
+            var last = MonthsFromStart(ToDate);
+            if (first < 0 || first > last || last >= PeriodsInUse)
+                return false;
+            for (var i = first; i <= last; i++)
+                if (PeriodStateGet(i) != FinancePeriodeState.Open)
+                    return false;
+            return true;
         }
 
         public DateTime PeriodeStart(int PeriodNo)
@@ -197,6 +251,36 @@
         }
 
         /// <summary>
+        /// First date on or after Date that falls in an open period of the year, or
+        /// DateTime.MinValue when there is none. The state of the year itself is not looked at.
+        /// </summary>
+        public DateTime NextOpenDate(DateTime Date)
+        {
+            if (Date < _FromDate)
+                Date = _FromDate;
+            var first = MonthsFromStart(Date);
+            var count = PeriodsInUse;
+            for (var i = first; i < count; i++)
+            {
+                if (PeriodStateGet(i) != FinancePeriodeState.Open)
+                    continue;
+                // A later period is entered on day 1 of its month, also when the year itself
+                // starts later in a month.
+                var next = i == first ? Date : new DateTime(_FromDate.Year, _FromDate.Month, 1).AddMonths(i);
+                return next.Date <= _ToDate ? next : DateTime.MinValue;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Periods that both belong to the year and have a slot in _MonthStatus.
+        /// </summary>
+        private int PeriodsInUse
+        {
+            get { return Math.Min(NumberOfPeriods, MaxPeriods); }
+        }
+
+        /// <summary>
         /// Counts months inclusively, so start month 1 and end month 12 of one year give 12; an end
         /// date not after the start gives 0.
         /// </summary>
@@ -205,7 +289,7 @@
             get
             {
                 if (_ToDate > _FromDate)
-                    return ((_ToDate.Year - _FromDate.Year) * 12 + _ToDate.Month - _FromDate.Month + 1);
+                    return MonthsFromStart(_ToDate) + 1;
                 return 0;
             }
         }
